The capture list search takes the whole search text as one keyword. Typing two words, such as a site name and a word from the memo, finds nothing unless that exact phrase occurs in one field. There is also no way to hide captures that contain a word. Words separated by spaces, including the full-width space, should each narrow the list, even when they match different fields. A word written with a leading minus should remove captures that match it. A single word must keep listing exactly what it lists today.

Today RefreshList builds one list of predicates from the whole mSearchString. Each checked search menu contributes one searcher constructed with the full keyword, and pdmSearchAll switches all of them on. A capture is added to mListTarget as soon as any predicate accepts it, and the break stops it from being added twice. The only unit of matching is therefore the entire text the user typed. Each searcher receives the text with its spaces intact, so two words are probably matched as one phrase, because the searchers most likely do a contains-style comparison against a single field.

That is the gap. A capture whose title holds one word and whose memo or URL holds another cannot be found by typing both words, even though an "all fields" search suggests it could be. There is also no way to subtract anything from the results, which matters once the list grows to hundreds of captures from the same application.

The behaviour I want is a conventional term search. The text is split at white space. Every plain term must be matched by at least one of the enabled fields, and those fields may differ from term to term. A term with a leading minus removes every capture that it matches in any enabled field. Inside one term the old OR across fields stays, and across terms the combination is AND. A lone "-" is not a valid exclusion, so it stays a plain term. That keeps the rule simple, and a user searching for a literal hyphen sees the same result as before.

For splitting I use string.Split with a null separator array and StringSplitOptions.RemoveEmptyEntries. With a null separator, the split happens on every character for which char.IsWhiteSpace is true, and that includes the ideographic space U+3000. Users of a Japanese IME type that space all the time, so it must separate terms just like an ASCII space. RemoveEmptyEntries swallows runs of spaces and any leading or trailing spaces. No new import is needed, because everything comes from System. I check the exclusion marker with term[0] == '-' instead of StartsWith, so no culture-sensitive comparison is involved.

To build predicates per term, the nine menu-driven blocks have to run once for each term, with that term in place of keyword. I move them unchanged, in the same order and with the same searcher types and InfoKey values, into a method MakeSearchPredicates that takes the term and returns its predicate list. Wrapping the blocks in a loop inside RefreshList would be the other obvious option. It would bury the loop body nine blocks deep and mix term parsing with menu handling. A method keeps RefreshList readable, and it keeps the rule "one predicate per checked menu" written down in one place.

The combination rule then needs a small helper, MatchesAnyPredicate, which returns true when any predicate in a list accepts the item. This is the same short-circuit that the old inner foreach performed. RefreshList keeps two lists of predicate lists, one for plain terms and one for excluded terms. For each capture it requires every include list to match. Only if that holds does it check whether any exclude list matches, and it adds the capture when nothing excludes it. The capture is still added at most once, so the duplicate protection that the old break provided is kept by construction.

The first example is a single word, the case that must not regress. Take two captures titled "weekly report" and "report draft", with only the title menu checked, and the keyword "report". Today one title searcher receives "report". Both titles probably match, both are listed, and the status bar reads "全2件". With the new rule there is one include term, "report", whose list holds one title searcher built with "report". Both captures pass, no exclude list exists, and the result and the status text are identical. In general, a keyword with no white space and no leading minus yields exactly one include list, which equals the old predicate list. The filter is then the same as before.

The second example uses the same captures with the keyword "report -draft". Today a single title searcher gets the whole string "report -draft". Probably neither title contains it, so nothing is listed and the status reads "0件見つかりました(全2件)". With the new rule, "report" is an include term and "draft" an exclude term. "weekly report" passes the include and no exclusion hits it, so it is listed. "report draft" passes the include but the exclude list matches it. The status becomes "1件見つかりました(全2件)". The status lines themselves stay as they are and only receive different counts.

One consequence needs to be named. A phrase with a space is no longer matched as a phrase. For substring-style searchers, a field containing "foo bar" also contains "foo" and "bar". The new result is then a superset of the old one, so nothing that used to be found disappears. For the date and integer searchers the effect depends on how they parse their keyword. A date typed with a time part is probably still matched term by term, but that still has to be checked against CSDateInfoSearcher. I am deliberately not adding quoted phrases. They would make a literal double quote unsearchable and need a proper tokenizer, and the multi-word case is the one that is missing today.

Several edge cases need care. If no search menu is checked, every predicate list is empty. An include term then never matches, so nothing is listed, exactly as today, where an empty predicateLis also listed nothing. An exclude term with an empty list never excludes, so a search made only of exclusions with no menu checked lists everything. That is consistent with the rule, and I consider it acceptable. If the keyword yields no terms at all, both lists are empty and every capture passes. This happens when Common.IsEmptyString does not treat pure white space as empty, and it matches what a blank search box means. The Common.IsEmptyString fast path in front of all this is unchanged.

Nothing outside RefreshList changes. ChangeListContents and the other callers only call RefreshList, and mListTarget, VirtualListSize and the status text are produced the same way. The cost grows with the number of terms times the checked menus, because each term constructs its own searchers. For keywords typed by hand that is negligible next to a walk over mCaptures.

The summary comment on RefreshList currently says that a capture is listed if any predicate matches. After the change that is false, so it must describe the per-term predicates, the AND across plain terms, the minus exclusion and the empty-terms case. The new helpers get short comments in the same style, including the point that an empty predicate list never matches.

A test should pin down several things. A single word gives the same mListTarget as the old code for every combination of checked menus. Two words that match in different fields list the capture under pdmSearchAll. "-word" removes matching captures. A lone "-" acts as a plain term. Words separated by the ideographic space split like an ASCII space. Repeated spaces create no empty terms.

@@ -697,9 +697,12 @@
         }
 
         /// <summary>
-        /// An empty keyword lists every capture. Otherwise each checked search menu adds one
-        /// predicate, and pdmSearchAll turns on all of them. A capture is listed if any predicate
-        /// matches, and the break keeps it from being added twice.
+        /// An empty keyword lists every capture. Otherwise the keyword is split at white space
+        /// into terms, and each term gets one predicate per checked search menu; pdmSearchAll
+        /// turns on all of them. A capture is listed only if every plain term is matched by at
+        /// least one of its predicates and no term written with a leading '-' is matched by any
+        /// of its predicates. A lone "-" is a plain term. A keyword that yields no terms lists
+        /// every capture, and each capture is added at most once.
         /// </summary>
         void RefreshList()
         {
@@ -715,65 +718,49 @@
             }
             else
             {
-                List<Predicate<CaptureItem>> predicateLis = new List<Predicate<CaptureItem>>();
-
-                if (pdmSearchAll.Checked || pdmSearchTitle.Checked)
-                {
-                    var cs = new CSTitleSearcher(keyword);
-                    predicateLis.Add(cs.Compare);
-                }
-                if (pdmSearchAll.Checked || pdmSearchMemo.Checked)
-                {
-                    var cs = new CSStrInfoSearcher(CaptureItem.InfoKey.UserMemo, keyword);
-                    predicateLis.Add(cs.Compare);
-                }
-                if (pdmSearchAll.Checked || pdmSearchURL.Checked)
-                {
-                    var cs = new CSStrInfoSearcher(CaptureItem.InfoKey.URL, keyword);
-                    predicateLis.Add(cs.Compare);
-                }
-                if (pdmSearchAll.Checked || pdmSearchDate.Checked)
-                {
-                    var cs = new CSDateInfoSearcher(CaptureItem.InfoKey.Date, keyword);
-                    predicateLis.Add(cs.Compare);
-                }
-                if (pdmSearchAll.Checked || pdmSearchModified.Checked)
-                {
-                    var cs = new CSModifiedSearcher(keyword);
-                    predicateLis.Add(cs.Compare);
-                }
-                if (pdmSearchAll.Checked || pdmSearchApplication.Checked)
-                {
-                    var cs = new CSStrInfoSearcher(CaptureItem.InfoKey.Application, keyword);
-                    predicateLis.Add(cs.Compare);
-                }
-
-                if (pdmSearchAll.Checked || pdmSearchTextCapture.Checked)
-                {
-                    var cs = new CSStrInfoSearcher(CaptureItem.InfoKey.TextCapture, keyword);
-                    predicateLis.Add(cs.Compare);
-                }
-
-                if (pdmSearchAll.Checked || pdmSearchWidth.Checked)
-                {
-                    var cs = new CSIntInfoSearcher(CaptureItem.InfoKey.Width, keyword);
-                    predicateLis.Add(cs.Compare);
-                }
-                if (pdmSearchAll.Checked || pdmSearchHeight.Checked)
-                {
-                    var cs = new CSIntInfoSearcher(CaptureItem.InfoKey.Height, keyword);
-                    predicateLis.Add(cs.Compare);
+                // A null separator splits at every white-space character, including the
+                // ideographic space, and empty entries from repeated spaces are dropped.
+                List<List<Predicate<CaptureItem>>> includes = new List<List<Predicate<CaptureItem>>>();
+                List<List<Predicate<CaptureItem>>> excludes = new List<List<Predicate<CaptureItem>>>();
+                foreach (string term in keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (term.Length > 1 && term[0] == '-')
+                    {
+                        excludes.Add(MakeSearchPredicates(term.Substring(1)));
+                    }
+                    else
+                    {
+                        includes.Add(MakeSearchPredicates(term));
+                    }
                 }
                 
                 foreach (CaptureItem item in mCaptures)
                 {
-                    foreach (Predicate<CaptureItem> Compare in predicateLis)
-                    {
-                        if (Compare(item))
+                    bool listed = true;
+                    foreach (List<Predicate<CaptureItem>> predicates in includes)
+                    {
+                        if (!MatchesAnyPredicate(predicates, item))
                         {
-                            mListTarget.Add(item);
+                            listed = false;
                             break;
                         }
+                    }
+
+                    if (listed)
+                    {
+                        foreach (List<Predicate<CaptureItem>> predicates in excludes)
+                        {
+                            if (MatchesAnyPredicate(predicates, item))
+                            {
+                                listed = false;
+                                break;
+                            }
+                        }
+                    }
+
+                    if (listed)
+                    {
+                        mListTarget.Add(item);
                     }
                 }
             }
@@ -793,6 +780,81 @@
             // indices within mListTarget.
             listView1.VirtualListSize = mListTarget.Count;
             listView1.VirtualMode = true;
+        }
+
+        /// <summary>
+        /// Builds one predicate for the term per checked search menu, and pdmSearchAll turns on
+        /// all of them. With no menu checked the list is empty.
+        /// </summary>
+        List<Predicate<CaptureItem>> MakeSearchPredicates(string inTerm)
+        {
+            List<Predicate<CaptureItem>> predicateLis = new List<Predicate<CaptureItem>>();
+
+            if (pdmSearchAll.Checked || pdmSearchTitle.Checked)
+            {
+                var cs = new CSTitleSearcher(inTerm);
+                predicateLis.Add(cs.Compare);
+            }
+            if (pdmSearchAll.Checked || pdmSearchMemo.Checked)
+            {
+                var cs = new CSStrInfoSearcher(CaptureItem.InfoKey.UserMemo, inTerm);
+                predicateLis.Add(cs.Compare);
+            }
+            if (pdmSearchAll.Checked || pdmSearchURL.Checked)
+            {
+                var cs = new CSStrInfoSearcher(CaptureItem.InfoKey.URL, inTerm);
+                predicateLis.Add(cs.Compare);
+            }
+            if (pdmSearchAll.Checked || pdmSearchDate.Checked)
+            {
+                var cs = new CSDateInfoSearcher(CaptureItem.InfoKey.Date, inTerm);
+                predicateLis.Add(cs.Compare);
+            }
+            if (pdmSearchAll.Checked || pdmSearchModified.Checked)
+            {
+                var cs = new CSModifiedSearcher(inTerm);
+                predicateLis.Add(cs.Compare);
+            }
+            if (pdmSearchAll.Checked || pdmSearchApplication.Checked)
+            {
+                var cs = new CSStrInfoSearcher(CaptureItem.InfoKey.Application, inTerm);
+                predicateLis.Add(cs.Compare);
+            }
+
+            if (pdmSearchAll.Checked || pdmSearchTextCapture.Checked)
+            {
+                var cs = new CSStrInfoSearcher(CaptureItem.InfoKey.TextCapture, inTerm);
+                predicateLis.Add(cs.Compare);
+            }
+
+            if (pdmSearchAll.Checked || pdmSearchWidth.Checked)
+            {
+                var cs = new CSIntInfoSearcher(CaptureItem.InfoKey.Width, inTerm);
+                predicateLis.Add(cs.Compare);
+            }
+            if (pdmSearchAll.Checked || pdmSearchHeight.Checked)
+            {
+                var cs = new CSIntInfoSearcher(CaptureItem.InfoKey.Height, inTerm);
+                predicateLis.Add(cs.Compare);
+            }
+
+            return predicateLis;
+        }
+
+        /// <summary>
+        /// True as soon as one predicate accepts the item; an empty list never matches.
+        /// </summary>
+        static bool MatchesAnyPredicate(List<Predicate<CaptureItem>> inPredicates, CaptureItem inItem)
+        {
+            foreach (Predicate<CaptureItem> Compare in inPredicates)
+            {
+                if (Compare(inItem))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
